The Game tests prove the rules mostly on the happy path. The only undo checked is of a plain walk. Nothing shows that a push into a wall or onto another box is refused. Nothing shows that a fresh move after undo or a history jump drops the old redo history. Scores are checked only at the start and at the end of the solution. Only snapshots whose history reaches the solution are round-tripped.

These rules decide what a player sees and what gets saved, so each one needs its own pinned, traced case on the existing board.

The suite drives a single seven-by-five board with two boxes. The pusher starts at (5,1) and the nine-move SOLUTION is traced in the comments. The walk and undo test plays "d", undoes it, redoes it and jumps through the history. The only thing ever undone there is a walk, so the case where undo has to put a box back is never exercised. A bug that restores the pusher but leaves the box at (3,1) after undoing "L" would pass every current test. I want a case that undoes and redoes one push, checks the box squares and the pusher square, and checks that every scorer drops back to zero and returns to one.

Blocked pushes are the second gap. The suite proves that a walk into a wall is dropped ("r" from (5,2) leaves history_max at 1). It never tries to push a box into a wall or onto another box, and those are the two rules that make Sokoban what it is. On this board both are easy to reach. After "LLL" the first box sits on the goal at (1,1) against the left wall, so a fourth "L" must be refused. After "dlLL" the second box has gone from (3,2) to (1,2), so another "L" is refused as well. After "L" the first box is at (3,1), directly above the second box at (3,2). The walk "ddl" takes the pusher from (4,1) round to (3,3), and "U" would then push the second box up onto the first. Nothing in the file checks any of these today. With the new case, "LLLL" keeps a history of 3, "dlLLL" keeps 4, and "LddlU" keeps 4.

For the box-on-box case I want a literal board as well as the history count, because that board has no box on a goal and its text is unambiguous. It is "#######\n#. $  #\n#  $  #\n#. @  #\n#######": the boxes at (3,1) and (3,2), the pusher at (3,3). The scores there are also easy to derive: 4 moves, 1 push, 3 pusher lines (L, dd, l), 1 box line, 2 walk/push transitions and 1 box change.

Those numbers follow from how the existing assertion on the full solution must be counting. For "LLLrDrdLL" it expects 9, 6, 6, 3, 5, 2. Six pusher lines is the number of straight runs: LLL, r, D, r, d, LL. Three box lines are box one left, box two down and box two left. Five transitions only works if the start counts as walking, so the first push is already a transition. Two box changes means the first box touched counts as one. That one end-of-solution assertion fits several different counting rules, which is why I want intermediate positions pinned. The prefixes of length 3, 4, 5 and 7 give [3,3,1,1,1,1], [4,3,2,1,2,1], [5,4,3,2,3,2] and [7,4,5,2,4,2]. Today a scorer that counts pushes minus one as transitions could still land on 5 at the end and pass. Under the new theory it fails at prefix 3, where the expected transition count is 1.

I prefer a theory over prefix lengths to one fact per position. The same position can be reached in two ways the suite already uses: played directly as a batch, or by history_jump back from the full solution. Asserting both against one expected row shows that jumping reconstructs scores rather than keeping stale ones. The existing solving test only does that at positions 0 and 9. Length 0 plays an empty batch, begin_moving_pusher followed directly by end_moving_pusher. That should leave a clean game with six zeros, matching what the existing test asserts after history_jump(0).

Third, redo truncation. The existing tests show that history survives undo and jumps: after jumping to 5 the history still reaches 9. No test shows what happens when the player then does something different. The behaviour I want pinned is the usual one: a new move that differs from the next recorded move discards everything after it. I check this twice. The first time is right after undoing the walk "d" and pushing "L" instead, which should leave history_max at 1 with nothing to redo and the box at (3,1). The second time is after jumping the full solution back to 4, where the pusher stands at (3,1) and the next recorded move is "D". Walking "r" instead should end with history_pos and history_max both 5, the pusher at (4,1), the second box still at (3,2), and scores [5,3,2,1,2,1]. That second line counts "rr" as a single run. The snapshot taken there should report no solution, because the solution went away with the discarded moves. That is the counterpart of the existing comment that the history at position 5 "still reaches the solution".

Fourth, snapshots. The round-trip test only serialises histories that contain the solution, and its only check of the flag is Assert.True. A snapshot of "LLLrD" should come back with the flag false. Restoring it into a game that already has its own move should give history_pos 5, history_max 5, the same board and the same scores. It should then be playable onward: playing the remaining "rdLL" solves the puzzle with the full score row. This covers the common save-in-the-middle case, which is what most saved games actually are.

Fifth, the undo boundaries. After history_jump(0), can_undo is asserted false, but undo itself is never called there. I add an assertion that undo returns false and leaves the starting board untouched. I also add one that redo returns false at the end of the replay, where the history is exhausted. The same goes for a full step-by-step undo of the solution. It should take exactly nine single undos, each lowering history_pos by one, and then leave the starting board with zero scores. Nine redos should then solve it again.

After following the route, the click-routing test checks only that the box lands on (1,1) and that history_max is 3. I want it to show that routed pushes are ordinary history. The board and scores after following the route should equal those after playing "LLL" by hand. A fresh game with "LLL" already played is needed in several of these cases, so a small helper next to play, named played, builds one. It reuses game() and play unchanged, so every existing test keeps building its games the way it does now.

I avoid literal board strings wherever a box rests on a goal, because this file never shows which character puzzle_token_char gives for that state. Where a box is on a goal I compare two games' boards against each other, or use is_box and is_pusher on specific coordinates. The only literals I add are the board after a single "L", which is "#######\n#. $@ #\n#  $  #\n#.    #\n#######", and the box-on-box board above. Neither has a box on a goal.

Every call I make is one the file already uses in the same form: undo, redo, can_undo, can_redo, history_pos, history_max, history_jump, create_snapshot with its out flag, restore_snapshot, is_box, is_pusher and the scorers. No existing assertion is loosened. The additions to existing tests only add checks after what is already asserted.

The header comment lists what the suite covers and describes the helpers. It has to mention blocked pushes, cut-off redo history, scores along the solution and unsolved snapshots, as well as the new helper, so that it stays accurate.

One judgement call remains. undo() is treated as a single-move step while undo_batch_size drives the smart batched undo, and the tests pin that reading. The walk test already undoes exactly one move with one call, so this is consistent with what the suite assumes today.

@@ -1,9 +1,11 @@
 /*
- * Exercises puzzle loading and the Game rules on a small board: moves and pushes, undo, redo and
- * history jumps, scores, dispositions, routing a box by clicks, and snapshot text. Sources come
- * from in-memory text through Input; the paths under DIR only name them. play feeds a move string
- * as one batch, with uppercase letters for pushes and lowercase for walks in the moves traced
- * here, and board turns the grid back into text shaped like BOARD for comparison.
+ * Exercises puzzle loading and the Game rules on a small board: moves and pushes, blocked pushes,
+ * undo, redo and history jumps, redo history cut off by a new move, scores along the solution,
+ * dispositions, routing a box by clicks, and snapshot text for solved and unsolved histories.
+ * Sources come from in-memory text through Input; the paths under DIR only name them. play feeds
+ * a move string as one batch, with uppercase letters for pushes and lowercase for walks in the
+ * moves traced here, played does the same on a fresh game of BOARD, and board turns the grid back
+ * into text shaped like BOARD for comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
             g.end_moving_pusher();
         }
 
+        // A fresh game of BOARD with the moves already played as one batch.
+        static Game played(string moves)
+        {
+            Game g = game();
+            play(g, moves);
+            return g;
+        }
+
         static string board(Game g)
         {
             Puzzle p = g.puzzle;
@@ -120,11 +130,82 @@
             g.history_jump(0);
             Assert.Equal(start, board(g));
             Assert.False(g.can_undo());
+            // Undo at the start of the history does nothing.
+            Assert.False(g.undo());
+            Assert.Equal(start, board(g));
 
             g.begin_replay();
             g.history_jump(g.history_max());
             g.end_replay();
             Assert.Equal(1, g.history_pos());
+            Assert.False(g.redo());
+        }
+
+        [Fact]
+        public void undo_and_redo_of_pushes_restore_boxes_and_scores()
+        {
+            Game g = game();
+            string start = board(g);
+            play(g, "L");
+            // The push moves the box from (4,1) to (3,1) and the pusher into the box's old square.
+            Assert.Equal("#######\n#. $@ #\n#  $  #\n#.    #\n#######", board(g));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, scores(g));
+            Assert.True(g.undo());
+            Assert.Equal(start, board(g));
+            Assert.True(g.puzzle.is_box(new Coord(4, 1)) && g.puzzle.is_pusher(new Coord(5, 1)));
+            Assert.False(g.puzzle.is_box(new Coord(3, 1)));
+            Assert.Equal(new int[6], scores(g));
+            Assert.Equal(0, g.history_pos());
+            Assert.Equal(1, g.history_max());
+            Assert.True(g.redo());
+            Assert.Equal("#######\n#. $@ #\n#  $  #\n#.    #\n#######", board(g));
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1 }, scores(g));
+
+            // Single undos step back through the whole solution, one move at a time.
+            g = played(SOLUTION);
+            int undone = 0;
+            while (g.can_undo())
+            {
+                Assert.True(g.undo());
+                undone++;
+                Assert.Equal(9 - undone, g.history_pos());
+            }
+            Assert.Equal(9, undone);
+            Assert.Equal(start, board(g));
+            Assert.Equal(new int[6], scores(g));
+            for (int i = 0; i < 9; i++)
+                Assert.True(g.redo());
+            Assert.True(g.is_solved());
+        }
+
+        [Fact]
+        public void a_new_move_after_undo_discards_the_redo_history()
+        {
+            Game g = game();
+            play(g, "d");
+            Assert.True(g.undo());
+            // Pushing left instead of walking down again replaces the undone walk.
+            play(g, "L");
+            Assert.Equal(1, g.history_max());
+            Assert.False(g.can_redo());
+            Assert.True(g.puzzle.is_box(new Coord(3, 1)) && g.puzzle.is_pusher(new Coord(4, 1)));
+
+            g = played(SOLUTION);
+            g.history_jump(4);
+            // At position 4 the pusher stands at (3,1) above the second box; walking right
+            // instead of pushing down ends the history at 5 with nothing to redo.
+            play(g, "r");
+            Assert.Equal(5, g.history_pos());
+            Assert.Equal(5, g.history_max());
+            Assert.False(g.can_redo());
+            Assert.False(g.redo());
+            Assert.True(g.puzzle.is_pusher(new Coord(4, 1)) && g.puzzle.is_box(new Coord(3, 2)));
+            Assert.Equal(new[] { 5, 3, 2, 1, 2, 1 }, scores(g));
+            bool solution;
+            Assert.NotNull(g.create_snapshot(out solution));
+            // The solution was cut off with the rest of the old history.
+            Assert.False(solution);
+            Assert.False(g.is_solved());
         }
 
         [Fact]
@@ -137,6 +218,33 @@
                 play(g, c.ToString());
             Assert.Equal(9, g.history_max());
             Assert.True(g.is_solved());
+        }
+
+        [Theory]
+        [InlineData("LLLL", 3)]   // the first box is already against the left wall
+        [InlineData("dlLLL", 4)]  // the second box reaches (1,2), against the left wall
+        [InlineData("LddlU", 4)]  // the second box would go up onto the first
+        public void blocked_pushes_are_dropped(string moves, int kept)
+        {
+            Game g = played(moves);
+            Assert.Equal(kept, g.history_max());
+            Assert.Equal(kept, g.history_pos());
+            // Playing only the moves that were kept gives the same board and scores.
+            Game h = played(moves.Substring(0, kept));
+            Assert.Equal(board(h), board(g));
+            Assert.Equal(scores(h), scores(g));
+        }
+
+        [Fact]
+        public void box_is_not_pushed_onto_another_box()
+        {
+            // L puts the first box at (3,1), right above the second; ddl walks round to (3,3)
+            // and U would push the second box up onto the first.
+            Game g = played("LddlU");
+            Assert.Equal("#######\n#. $  #\n#  $  #\n#. @  #\n#######", board(g));
+            Assert.Equal(4, g.history_max());
+            // moves, one push, lines L, dd and l, one box line, push then walk, one box
+            Assert.Equal(new[] { 4, 1, 3, 1, 2, 1 }, scores(g));
         }
 
         [Fact]
@@ -164,6 +272,23 @@
             g.history_jump(9);
             Assert.Equal(new[] { 9, 6, 6, 3, 5, 2 }, scores(g));
             Assert.Equal(new[] { "M", "P", "L", "B", "T", "F" }, g.scorers.Select(s => s.get_short_name()));
+        }
+
+        [Theory]
+        [InlineData(0, new int[] { 0, 0, 0, 0, 0, 0 })]
+        [InlineData(3, new int[] { 3, 3, 1, 1, 1, 1 })]  // LLL
+        [InlineData(4, new int[] { 4, 3, 2, 1, 2, 1 })]  // LLLr
+        [InlineData(5, new int[] { 5, 4, 3, 2, 3, 2 })]  // LLLrD
+        [InlineData(7, new int[] { 7, 4, 5, 2, 4, 2 })]  // LLLrDrd
+        [InlineData(9, new int[] { 9, 6, 6, 3, 5, 2 })]  // the whole solution
+        public void scores_count_each_prefix_of_the_solution(int length, int[] expected)
+        {
+            // Played directly or reached by jumping back from the full solution, the same
+            // position gives the same scores.
+            Assert.Equal(expected, scores(played(SOLUTION.Substring(0, length))));
+            Game g = played(SOLUTION);
+            g.history_jump(length);
+            Assert.Equal(expected, scores(g));
         }
 
         [Fact]
@@ -198,6 +323,10 @@
             g.end_moving_pusher();
             Assert.True(g.puzzle.is_box(new Coord(1, 1)));
             Assert.Equal(3, g.history_max());
+            // The routed pushes count like the same three pushes played by hand.
+            Game by_hand = played("LLL");
+            Assert.Equal(board(by_hand), board(g));
+            Assert.Equal(scores(by_hand), scores(g));
         }
 
         [Fact]
@@ -232,6 +361,30 @@
         }
 
         [Fact]
+        public void snapshot_of_an_unsolved_history_round_trips()
+        {
+            Game g = played(SOLUTION.Substring(0, 5));
+            bool solution;
+            string snap = g.create_snapshot(out solution);
+            Assert.NotNull(snap);
+            // Five moves do not reach the solution.
+            Assert.False(solution);
+
+            Game h = played("d");  // a history of its own, replaced by the restore
+            h.restore_snapshot(snap);
+            Assert.Equal(5, h.history_pos());
+            Assert.Equal(5, h.history_max());
+            Assert.Equal(board(g), board(h));
+            Assert.Equal(scores(g), scores(h));
+            Assert.False(h.is_solved());
+
+            // The restored game plays on from where the snapshot stopped.
+            play(h, SOLUTION.Substring(5));
+            Assert.True(h.is_solved());
+            Assert.Equal(new[] { 9, 6, 6, 3, 5, 2 }, scores(h));
+        }
+
+        [Fact]
         public void puzzle_without_pusher_or_board_is_rejected_with_its_message()
         {
             // Building a game from a board with no pusher throws with this exact message; a source
